A stored return holds a list of attached documents, but it cannot say which document currently counts for a given type or how much space its current documents take. Every consumer has to work that out from the raw fields. Nothing in the model stops a type from appearing twice, or a document from having no PDF behind it. A return should be able to answer, for its loaded documents, which one is current per type, and their combined size, including PDFs still waiting to be saved. Stored data and existing members must stay as they are.

DeclaracionSat exposes Documentos as a plain list and offers nothing on top of it. A caller who wants the document that counts for a type has to filter by TipoDocumento, decide what happens when two rows match, and check whether the row has a file at all. The program already asks simple questions of this list, for instance whether any document has the Pago type, and that question says nothing about whether a PDF is there.

The awkward part is that a document passes through two stages. Before it is stored its bytes sit in PdfPorGuardar, and afterwards that field is cleared while ArchivoId and TamanoBytes remain, as the class summary says. So "does this row have a PDF" and "how big is it" each have a different answer depending on the stage, and nothing in DocumentoDeclaracion settles either one. I want that knowledge next to the fields it depends on.

I start with two small answers on the document. TienePdf is true when there are non-empty bytes in memory, when ArchivoId has a value, or when Archivo is set. Archivo is there because a freshly linked file may probably be attached through the navigation before its key is known. TamanoActual gives the length of the in-memory bytes while there are any and falls back to TamanoBytes otherwise. On the return, DocumentosVigentes picks one document per type, DocumentoVigente looks up a single type in that result, and TamanoDocumentosVigentes adds up the sizes. Having the last two build on the first means there is only one rule for what counts as current.

I write these as methods and not as properties. These classes are probably mapped to a database, and a settable property would probably become a new column, while a readable collection property could be taken for another relationship. Methods keep the stored shape out of the question. The cost is that they belong to documents already in memory and should not be put inside a database query, so the comment on the return says they work on loaded documents. The existing query conditions keep using the plain fields and need no change.

Take a return with two Pago documents. The one with Id 4 was downloaded on 3 March with ArchivoId 10 and TamanoBytes 50000, and the one with Id 7 was downloaded on 5 March with no bytes, no ArchivoId and no Archivo. Today a caller who simply takes the newest Pago row lands on Id 7 and has nothing to open. With the new rule Id 7 is set aside, DocumentoVigente returns Id 4, and the combined size is 50000.

Now take a document with 2048 bytes in PdfPorGuardar and TamanoBytes still at 0. Reading TamanoBytes gives 0 even though the PDF is in hand, whereas TamanoActual gives 2048. Once the bytes are cleared and TamanoBytes holds 2048, the answer is the same, so a total does not jump when the file moves to the store.

Some edges need a decision. If two documents of one type share DescargadoUtc, the higher Id wins, which makes the choice repeatable; an unsaved document with Id 0 loses such a tie, and I accept that because equal timestamps should be rare. An empty byte array counts as no content, so it neither makes a document current nor hides TamanoBytes. An empty Documentos list gives an empty result, a null lookup and a size of 0. The sum uses long, so several large files cannot overflow an int.

Tests should pin down the newer row without a file losing to the older one with a file, the tie on DescargadoUtc, one result per type ordered by TipoDocumento, and the size before and after PdfPorGuardar is cleared. They need no database, since everything works on objects built in memory.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A filed return of a company. NumeroOperacion identifies it within its Familia, while
-/// TipoDeclaracion is only the displayed code.
+/// TipoDeclaracion is only the displayed code. The methods about current documents work on the
+/// documents already loaded in Documentos and are not meant for use inside database queries.
 /// </summary>
 public class DeclaracionSat
 {
@@ -46,11 +47,35 @@
     public DateTime ActualizadaUtc { get; set; }
 
     public List<DocumentoDeclaracion> Documentos { get; set; } = [];
+
+    /// <summary>
+    /// Un documento por tipo: el descargado más recientemente que tenga PDF. Con la misma
+    /// fecha de descarga gana el Id mayor.
+    /// </summary>
+    public List<DocumentoDeclaracion> DocumentosVigentes() =>
+        Documentos
+            .Where(d => d.TienePdf())
+            .GroupBy(d => d.TipoDocumento)
+            .OrderBy(g => g.Key)
+            .Select(g => g
+                .OrderByDescending(d => d.DescargadoUtc)
+                .ThenByDescending(d => d.Id)
+                .First())
+            .ToList();
+
+    /// <summary>Documento vigente del tipo indicado. Nulo si no hay ninguno con PDF.</summary>
+    public DocumentoDeclaracion? DocumentoVigente(TipoDocumentoDeclaracion tipo) =>
+        DocumentosVigentes().FirstOrDefault(d => d.TipoDocumento == tipo);
+
+    /// <summary>Suma en bytes de los documentos vigentes, guardados o por guardar.</summary>
+    public long TamanoDocumentosVigentes() =>
+        DocumentosVigentes().Sum(d => (long)d.TamanoActual());
 }
 
 /// <summary>
 /// A document attached to a return. TamanoBytes and ArchivoId remain after PdfPorGuardar is
-/// cleared, so the size stays known.
+/// cleared, so the size stays known. TienePdf and TamanoActual give the same answer before and
+/// after that step.
 /// </summary>
 public class DocumentoDeclaracion
 {
@@ -65,4 +90,14 @@
     public ArchivoAlmacen? Archivo { get; set; }
     public int TamanoBytes { get; set; }
     public DateTime DescargadoUtc { get; set; }
+
+    /// <summary>Indica si hay un PDF detrás del registro, ya sea en memoria
+    /// por guardar o en el almacén.</summary>
+    public bool TienePdf() =>
+        PdfPorGuardar is { Length: > 0 } || ArchivoId.HasValue || Archivo != null;
+
+    /// <summary>Tamaño del PDF: el del contenido en memoria mientras espera
+    /// guardarse y TamanoBytes en los demás casos.</summary>
+    public int TamanoActual() =>
+        PdfPorGuardar is { Length: > 0 } pdf ? pdf.Length : TamanoBytes;
 }
